The lazy matrix converter can only hand out the leading vectors of a matrix. A plot that wants to show a later group of rows or columns has to request everything before it and throw that part away, which undermines lazy reading on large matrices. Callers should be able to read a limited number of vectors from a chosen zero-based position, and to learn how many vectors there are. A position past the end should give an empty list, and a negative one should be rejected as out of range. Existing reads must behave as they do now.

ReadVectors takes only a maximum count, and BuildResultVectors turns that count into a closing index while the opening index is fixed at a literal 0. Every read therefore begins at the first vector. The limit controls how far the read goes, but nothing controls where it starts, so a plot that moves through a wide matrix in groups can only ask for a longer and longer prefix.

The restriction comes from this class and not from what lies beneath it. GetPlainDataValues already accepts a start and an end index, and the zero passed to it is simply the only start anyone has needed. Supporting a later start is mostly a matter of carrying one more number from the public method to that call and working out the end index relative to it.

Take a matrix that yields 12 vectors, shown five at a time. Today ReadVectors(5) computes Math.Min(5, 12) - 1 and asks for indices 0 through 4. To see the next five, the caller must use ReadVectors(10), which fetches 0 through 9, and then drop half of them. With a start position, reading from 5 with a count of 5 gives 5 + Math.Min(5, 7) - 1, so the request is 5 through 9 and nothing is wasted. Reading from 10 with the same count gives 10 + Math.Min(5, 2) - 1, so it stops at 11, the last vector.

I prefer an overload of ReadVectors to an optional parameter on the existing method. The class implements IMatrixToVectorsConverter, which probably declares the one-argument form, and that signature has to remain for the interface and for code already compiled against it. The old method can delegate with a start of 0. The formula then collapses to Math.Min(maxCount, _vectorsNum) - 1, exactly the present value, so existing callers cause the same request as before. I leave the interface alone, which means the new form is reachable only through the concrete type for now.

The end of the matrix needs a decision. Without special handling, a start of 12 on those 12 vectors would produce an inverted range of 12 through 11, and larger starts would be worse. An empty list is the natural answer, because null already means that the common type cannot be read as vectors. I apply that shortcut only to a positive start. With a start of 0 on a matrix that has no vectors, today's code still calls the accessor with 0 and -1, and I do not want to alter what comes back from that. A count of zero is likewise passed on as it is today: from position 2 it asks for 2 through 1, the counterpart of the present 0 through -1.

A negative start is a plain caller mistake, so it throws ArgumentOutOfRangeException before any type is examined. Clamping it to 0 would quietly return the wrong group under the caller's assumed position. The one-argument method always supplies 0, so it can never hit this exception.

The type decision stays with the whole matrix. GetCommonType is consulted first, so NoData, Complex and String go on to the build step and any other class still gives null, even when the requested group alone might be readable or the start is past the end. That keeps neighbouring groups of one matrix consistent with each other. A caller stepping through groups also needs to know where to stop, so the number of vectors becomes readable next to the orientation property. The header comment speaks of fetching the leading vectors, which would no longer be accurate, so it has to describe a range instead.

Tests should use an accessor that records the indices it is given. They should pin the unchanged 0 through 4 request for a plain count of 5, the 5 through 9 and 10 through 11 requests for later positions, the empty list at position 12 with no accessor read, and the exception for -1. One case should read by rows and another by columns on a non-square matrix, so that the count and the clamping follow the orientation. Another should check that a matrix whose common type is unsupported still returns null from a later position.

@@ -2,7 +2,8 @@
  * Reads a lazily evaluated matrix result as a list of row or column vectors for plotting. The
  * constructor fixes the orientation and gets a plain-data accessor once. GetCommonType classifies
  * the plain types of the whole matrix, and ReadVectors uses that class to decide whether
- * BuildResultVectors fetches the leading vectors, each wrapped as a double or string list node.
+ * BuildResultVectors fetches a range of vectors, each wrapped as a double or string list node.
+ * The range starts at the first vector unless the caller gives another position.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,14 @@
             return _commonValueType;
         }
 
+        /// <summary>
+        /// Number of row or column vectors in the matrix, whatever their type.
+        /// </summary>
+        public int VectorsCount
+        {
+            get { return _vectorsNum; }
+        }
+
         public bool ReadAsColumns
         {
             get { return _readAsColumns; }
@@ -72,6 +81,21 @@
 
 		public IList<IListResultNode> ReadVectors(int maxCount)
 		{
+			return ReadVectors(0, maxCount);
+		}
+
+		/// <summary>
+		/// Reads up to maxCount vectors starting at the zero-based firstIndex. Returns null when the
+		/// common type of the whole matrix cannot be read as vectors, and otherwise an empty list
+		/// when a positive firstIndex lies past the last vector.
+		/// </summary>
+		public IList<IListResultNode> ReadVectors(int firstIndex, int maxCount)
+		{
+			if (firstIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+
 			var commonType = GetCommonType();
 			// Numbers mixed with strings map to Integer in GetVectorsValueType, so they fall to
 			// the default branch and no vectors are returned.
@@ -80,18 +104,25 @@
 				case ResultValueType.NoData:
 				case ResultValueType.Complex:
 				case ResultValueType.String:
-					return BuildResultVectors(maxCount);
+					return BuildResultVectors(firstIndex, maxCount);
 				default:
 					return null;
 			}
 		}
 
-		private IList<IListResultNode> BuildResultVectors(int maxCount)
+		private IList<IListResultNode> BuildResultVectors(int firstIndex, int maxCount)
 		{
+			// A range past the end is empty. Index 0 always goes to the accessor, even for a
+			// matrix without vectors.
+			if (firstIndex > 0 && firstIndex >= _vectorsNum)
+			{
+				return new List<IListResultNode>();
+			}
+
 			// For maxCount 5 on a matrix with 3 vectors, the accessor is asked for indices 0
-			// through 2.
-			var modelIndex = Math.Min(maxCount, _vectorsNum) - 1;
-			var vectors = GetPlainDataValues(0, modelIndex);
+			// through 2 when firstIndex is 0, and for indices 1 through 2 when it is 1.
+			var modelIndex = firstIndex + Math.Min(maxCount, _vectorsNum - firstIndex) - 1;
+			var vectors = GetPlainDataValues(firstIndex, modelIndex);
 			var dataValues = new List<IListResultNode>(vectors.Count);
 
 			foreach (var vec in vectors)
